The crawler decides which folders to leave out of the media library only from a hard-coded set: the temp folder, local application data and the application's program data folder. Users cannot keep other folders out, such as a backup copy of their photos, a download staging folder or a project folder full of raw images, so those files fill the library with duplicates and clutter. We need a way to exclude any folder, including its subfolders, at runtime. Items already indexed from such a folder should go away on the next pass, and should come back when the folder is no longer excluded.

Today, whether a file belongs in the library comes down to GetFileKindFromFileName. It maps the extension to a file type index and then, unless ignoreExcludes is set, compares the lower-cased directory against three cached prefixes: _TempPath, _AppDataPath and _ProgramDataPath. If the directory starts with any of them, the kind falls back to _noneFt. That list is fixed in code. No caller can add a folder, so the only way to keep a folder out of the library is to take it out of the Windows index entirely, which also affects every other program that uses search.

The need is a small runtime option: a caller-maintained list of extra excluded folders that GetFileKindFromFileName honours in the same place and under the same ignoreExcludes switch as the built-in ones. Putting the check there rather than in the reconciliation loop means every path that asks "what kind is this file" agrees. That includes GetUrl, which routes index results on fixed drives through the private overload, and external callers of the public overload, which tests already exercise with paths like "/srv/media/beach.jpeg".

I also want existing rows to disappear when a folder is excluded, and I don't want a separate purge routine for that. A file under an excluded folder now gets _noneFt. The search reader drops items whose kind equals _noneFt, so the file never reaches the list of indexed items. The reconciliation loop then probably treats it like a file that vanished from disk: it stays in the existing-items dictionary and is removed along with its thumbnail. Removing the folder from the list reverses this, and the files are added again as new items. To make this visible without waiting for the reconciliation timeout, adding, removing or replacing folders calls SignalFileCrawler. That method already swallows SemaphoreFullException when a pass is pending, so calling it often is harmless.

The public surface is AddExcludedFolder, RemoveExcludedFolder, SetExcludedFolders for restoring a saved list in one go, and a read-only ExcludedFolders snapshot so a settings screen can show the current state. Add and Remove return whether anything changed and signal only in that case, so re-adding the same folder does not trigger a pass. SetExcludedFolders accepts null as "clear everything" and always signals, because comparing old and new lists to avoid a pass is not worth the code.

Matching is where I deliberately depart from the built-in checks. Those use a bare StartsWith on lower-cased strings, so a temp path prefix would also match a sibling folder whose name merely begins the same way. For the system folders this hardly matters. For user folders it would be a real surprise: excluding "d:\media\raw" must not hide "d:\media\rawfiles". So the new check accepts either an exact match or a prefix that ends with a directory separator. I leave the built-in checks exactly as they are, because changing them would alter which files are indexed today, and nothing asks for that.

To make this comparison meaningful, folders are normalized once when stored, and the directory under test is normalized the same way. Normalizing means trimming whitespace, turning Path.AltDirectorySeparatorChar into Path.DirectorySeparatorChar, dropping trailing separators and lower-casing with ToLower, which is how the file already lower-cases its cached paths. I don't use Path.GetFullPath. On Windows it would turn "/srv/media" into a drive-rooted path, while Path.GetDirectoryName of "/srv/media/beach.jpeg" yields "\srv\media", and the two would no longer line up.

A bare root is an edge case. "c:\" normalizes to "c:", and a directory such as "c:\music" normalizes to itself, which starts with "c:" plus the separator, so excluding a whole drive works. A root given only as a separator, such as "/" or "\", normalizes to an empty string. I reject that, along with null and empty input, with an ArgumentException on add and set, rather than silently excluding nothing. RemoveExcludedFolder tolerates bad input and just returns false, since there is nothing to remove.

Threading needs care. GetFileKindFromFileName runs on the BackgroundWorker thread at below-normal priority, while the new methods are called from whatever thread owns the UI or settings. The list therefore lives behind its own lock object, _excludedFoldersLock, and every read and write takes it. SetExcludedFolders builds and validates the new list outside the lock and swaps it in under the lock. If one entry is invalid, the exception leaves the old list untouched. The matching loop holds the lock while it walks a handful of strings, which is cheap compared with the OleDb read around it.

ignoreExcludes keeps its meaning as "skip all folder exclusions". A caller that passes true, probably to classify a file the user opened explicitly, still gets the real kind even for a file inside a user-excluded folder. I fold the new check into the existing guarded block as an else-if so that behaviour follows naturally, and I update the comment above it so it no longer says the exclusions are only "the above folders".

Here are concrete values. With nothing excluded, "D:\Media\Raw\2019\a.jpg" and "D:\Media\RawFiles\b.jpg" both resolve to the photo kind, assuming jpg is in the photo extension list and neither lies under temp or app data. After AddExcludedFolder("D:/Media/Raw/"), the stored entry is "d:\media\raw" and the method returns true. The first file's directory normalizes to "d:\media\raw\2019", which starts with "d:\media\raw\", so it becomes _noneFt. The second file's directory is "d:\media\rawfiles", which is neither equal nor separator-prefixed, so it stays a photo. A second AddExcludedFolder("d:\media\raw") returns false and does not signal.

The Windows-only restriction in GetUrl to fixed drives is untouched. Exclusions apply on top of it, so excluding a folder on a removable drive simply has no visible effect today. Nothing else in the reconciliation loop needs to change, and thumbnails for excluded items are probably cleaned up by the existing deletion of leftover items.

A test should pin down several things. A file directly in an excluded folder and one in a nested subfolder both get the none kind. A sibling whose name shares a prefix keeps its kind. Passing ignoreExcludes as true still returns the real kind. Forward slashes and a trailing separator are stored in normalized form, which ExcludedFolders makes easy to observe. RemoveExcludedFolder restores the original kind. SetExcludedFolders(null) empties the list, and an empty string passed to AddExcludedFolder throws ArgumentException.

Callers that never touch the new methods see no difference: the list starts empty, IsInUserExcludedFolder returns false at once, and every existing GetFileKindFromFileName assertion for beach.jpeg, notes.xyz and the temp and app data paths keeps its current result.

@@ -59,6 +59,9 @@
 
         private long _noneFt;
         private long _providerIdx;
+        //Folders excluded by the user, stored lower case with platform separators and no trailing separator
+        private List<string> _userExcludedFolders = new List<string>();
+        private object _excludedFoldersLock = new object();
         //Thumbnail generator
         private ThumbnailCache _thumbnailCache;
 		#endregion
@@ -89,6 +92,17 @@
 			get
 			{
 				return Path.Combine(FENROZA.Common.Common.UserDataPath, "Thumbnails");
+			}
+		}
+		//Snapshot of the user excluded folders, in the normalized form used for matching
+		public IList<string> ExcludedFolders
+		{
+			get
+			{
+				lock (_excludedFoldersLock)
+				{
+					return new List<string>(_userExcludedFolders).AsReadOnly();
+				}
 			}
 		}
 		#endregion
@@ -156,6 +170,74 @@
         public void SetThumbnailWidth(int width)
         {
             _thumbnailWidth = width;
+        }
+
+        //Exclude a folder and everything below it from the index. Items already indexed under it
+        //are removed on the next reconciliation pass, which is signalled here.
+        public bool AddExcludedFolder(string folder)
+        {
+            string normalized = NormalizeFolder(folder);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                throw new ArgumentException("A folder path is required.", "folder");
+            }
+            lock (_excludedFoldersLock)
+            {
+                if (_userExcludedFolders.Contains(normalized))
+                {
+                    return false;
+                }
+                _userExcludedFolders.Add(normalized);
+            }
+            SignalFileCrawler();
+            return true;
+        }
+
+        //Stop excluding a folder. Its files are added back on the next reconciliation pass.
+        public bool RemoveExcludedFolder(string folder)
+        {
+            string normalized = NormalizeFolder(folder);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return false;
+            }
+            bool removed;
+            lock (_excludedFoldersLock)
+            {
+                removed = _userExcludedFolders.Remove(normalized);
+            }
+            if (removed)
+            {
+                SignalFileCrawler();
+            }
+            return removed;
+        }
+
+        //Replace all user excluded folders at once, for example when restoring saved settings.
+        //Passing null clears the list. An invalid entry leaves the current list unchanged.
+        public void SetExcludedFolders(IEnumerable<string> folders)
+        {
+            var newFolders = new List<string>();
+            if (folders != null)
+            {
+                foreach (string folder in folders)
+                {
+                    string normalized = NormalizeFolder(folder);
+                    if (string.IsNullOrEmpty(normalized))
+                    {
+                        throw new ArgumentException("Excluded folder paths must not be empty.", "folders");
+                    }
+                    if (!newFolders.Contains(normalized))
+                    {
+                        newFolders.Add(normalized);
+                    }
+                }
+            }
+            lock (_excludedFoldersLock)
+            {
+                _userExcludedFolders = newFolders;
+            }
+            SignalFileCrawler();
         }
 		#endregion Public Methods
 
@@ -767,12 +849,17 @@
 				KindIdx = _ExtensionTypeDictionary[ext];
 			}
 
-            // Don't add items in the above folders.
+            // Don't add items in the above folders, or in folders the user has excluded.
+            // ignoreExcludes skips both kinds of exclusion.
 			if (KindIdx != _noneFt && !ignoreExcludes)
 			{
 				// Matching is by prefix on lower-cased strings, so any subfolder of the temp,
 				// local app data or program data folders is excluded too.
 				if (directory.StartsWith(_TempPath) || directory.StartsWith(_AppDataPath) || directory.StartsWith(_ProgramDataPath))
+				{
+					KindIdx = _noneFt;
+				}
+				else if (IsInUserExcludedFolder(directory))
 				{
 					KindIdx = _noneFt;
 				}
@@ -813,6 +900,42 @@
 					LogFile.LogLine("ContentItem::BuildExtensionTypeDictionary", "Empty extension found. Skipping");
 				}
 			}
+		}
+
+		//User excluded folders match on whole path segments, so excluding "c:\media\raw" also
+		//excludes "c:\media\raw\2019" but leaves "c:\media\rawfiles" indexed.
+		private bool IsInUserExcludedFolder(string directory)
+		{
+			string normalized = NormalizeFolder(directory);
+			if (string.IsNullOrEmpty(normalized))
+			{
+				return false;
+			}
+			lock (_excludedFoldersLock)
+			{
+				foreach (string folder in _userExcludedFolders)
+				{
+					if (normalized == folder
+						|| normalized.StartsWith(folder + Path.DirectorySeparatorChar))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		//Bring a folder path to the form used for matching: alternate separators become the
+		//platform separator, trailing separators are dropped and the result is lower case.
+		private static string NormalizeFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return null;
+			}
+			string normalized = folder.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			normalized = normalized.TrimEnd(Path.DirectorySeparatorChar);
+			return normalized.ToLower();
 		}
 
 		public void Dispose()
